In DropDownList style, typing selects by one character at a time. Typing "ber" to reach Berlin goes to an entry starting with "b", then to one starting with "e", and so on, so long lists are hard to use from the keyboard.

Characters typed with no more than about a second between them should act as one prefix, including spaces and punctuation after the first character. Backspace should take back the last character. Pressing the same key repeatedly must still step through matches, and a letter or digit that doesn't extend the prefix must act alone, as today. A search must never carry over into another value or editing session.

The cause sits in InternalProcessChar. For a letter or digit in DropDownList style it turns keyChar into a one-character string and passes it to FindNextValue together with SelectedValue. Nothing about the previous key is kept, so every key is a complete search of its own. That suits a list with one entry per letter, but it cannot narrow down among several entries that share a first letter.

Take a list holding Austria, Belgium, Berlin, Bern and Egypt in that order, with nothing selected, and assume both lookups run in list order, which is probable. Typing "ber" today sends "b" and lands on Belgium, then sends "e" and lands on Egypt, then sends "r", gets null and stays on Egypt. The user asked for Berlin and ends up on a country that doesn't even start with "b", and OnChange has probably announced both stops.

With the search remembered, "b" still goes through FindNextValue and selects Belgium. The second key makes the text "be", whose first match is Belgium again, so the selection stays put. The third key makes "ber" and selects Berlin. Egypt is never touched, and the only selection changes are the two that bring the user closer to the goal.

For the longer text I use AutoCompleteValue rather than passing "be" to FindNextValue. FindNextValue looks for the next value after the current one, which is right for stepping but wrong for narrowing: with Belgium selected, "be" would skip on to Berlin even though Belgium still fits. AutoCompleteValue takes only the text and returns a value whose display text completes it, which is exactly the question a growing prefix asks. Letter case is left to that lookup, as it already is for typed text.

Repeated keys need their own rule. Pressing "b" three times today walks through Belgium, Berlin and Bern, and people rely on that. So when every character collected so far equals the new key, ignoring case, I keep stepping with FindNextValue. The text still grows, so "aar" can find Aardvark on its third key. The price is that an entry called "11" is reached by stepping through the entries that start with "1" rather than directly, which is no worse than now.

A longer text that matches nothing must not swallow the key. If "b" is followed by "x" and no entry starts with "bx", I start again with "x" alone, which gives the same lookup as today. The first key is remembered even when FindNextValue returns null. That matters when Berlin is the only "b" entry and is already selected: if the lookup has no next value to offer, a following "e" should still be read as "be" and not as a jump to Egypt.

Spaces and punctuation are ignored today, because the condition accepts only letters and digits. They still can't start a search, but they have to be able to continue one, or "New York" could never be told apart from "New Jersey" past the third letter. When a separator leads to no match, it is dropped and the text collected so far stays as it was.

Backspace has no effect in this method today. Once there is a text being built, a mistyped key needs a way back, so Backspace shortens the text by one character and selects the first match for what remains. With a single character left it only ends the search and keeps the selection. With no search running it does nothing, as before. Other control characters, such as those for Enter and Escape, end the search.

The text has to expire, otherwise a "b" typed now would join an "e" typed a minute later. I allow a pause of 1000 milliseconds, measured from the last key that took part in the search. Environment.TickCount is enough for this and is not affected by changes to the system clock. It does wrap, so the subtraction is unchecked, and a negative difference counts as expired. A timer component would need disposal and would add events for something that only has to be checked when a key arrives.

Time alone isn't sufficient, because the selection can change by other means between two keys. I store the value the search left selected and require that it still equals selectedValue before continuing. Object.Equals is the right test here, since the list may hand out a separately boxed copy of the same number, and a reference comparison would break the search at random. For the same reason the prefix match doesn't assign a value that equals the current one: the setter would treat it as a change and raise OnChange on every key.

There are places where the value can look unchanged and the search must still end. SetInitialValue is the important one: if the next value to be edited is Berlin again, the equality check passes, so it has to reset explicitly. Delete may act on a value that is already null, and it resets for the same reason. Opening the list, closing it and a key consumed by the open list each start a different way of choosing, so they reset too. Leaving the control does the same through OnLeave.

AutoComplete is described as governing typed text. Selecting by key in DropDownList style has never consulted it, since the present condition checks only dropDown, the style and the character. I keep it that way: a grid that turns completion off for free text should not lose the ability to find an entry by typing. The property's comment should say so, because the longer lookup goes through AutoCompleteValue and a reader could well expect the setting to apply.

The search itself stays behind the check for a list and for DropDownList style, so the editable styles take no new path here beyond the resets. InternalProcessChar keeps its signature, and the helpers and state are private, so callers compile as before. What they can notice is the selection itself: a quick second key may now leave the value alone or pick a different one from before, with OnChange following the actual changes.

Tests should pin down "ber" ending on Berlin without passing through Egypt, and three presses of "b" still giving Belgium, Berlin and Bern. They should also cover "b" then "x" with no such prefix, a separator at the start, Backspace on two, one and no characters, and a pause longer than the limit. One case should call SetInitialValue with the value already selected and check that the next key starts afresh. Another should use boxed numbers, to check that a prefix match on an equal value raises no OnChange. It also remains to be checked that the base class passes Backspace on unhandled in this style.

@@ -5,6 +5,10 @@
  * pushes selectedValue into it, and closing it without cancel reads the value back. Keys go to the
  * open list first, and SetInitialValue assigns a value without calling OnChange and then clears
  * valueModified.
+ *
+ * In DropDownList style, characters typed in quick succession build up one search text, and the
+ * first value that starts with it is selected. Repeating a single key steps through its matches.
+ * The search ends after a pause, or when the value, the list or the focus changes.
  */
 using Janus.Windows.GridEX.Internal;
 using System;
@@ -37,6 +41,24 @@
         /// </summary>
         private bool updatingText = false;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters of the same search.
+        /// </summary>
+        private const int SearchPause = 1000;
+        /// <summary>
+        /// Characters typed so far in DropDownList style. Empty when no search is running.
+        /// </summary>
+        private string searchText = String.Empty;
+        /// <summary>
+        /// The value that was selected after the last search step. A different selected value means
+        /// that something else changed the selection.
+        /// </summary>
+        private object searchValue;
+        /// <summary>
+        /// Environment.TickCount at the last search step.
+        /// </summary>
+        private int searchTick;
+
 		internal DropDownValueEdit(GridEXDropDown dropDownList)
 		{
             dropDown = dropDownList;
@@ -76,6 +98,8 @@
 
                 // The current value goes in before PrepareDropDown, so the list opens on it.
                 dropDown.SetSelectedValue(selectedValue);
+                // Characters typed before the list opened do not count for it.
+                ResetSearch();
                 dropDown.PrepareDropDown();
                 dropDown.DoScroll(GetDropDownScrollWidth());
                 dropDown.ShowDropDown(dropDownBounds, this);
@@ -96,6 +120,8 @@
 				return;
 
 			dropDown.HideDropDown(cancel);
+			// Characters typed while the list was open do not count once it is closed.
+			ResetSearch();
 
             // If the selection is NOT cancelled,
             // update our value with
@@ -184,14 +210,19 @@
 			{
 				// The open list gets the first chance at the key, and a true result consumes it.
 				if (dropDown.ProcessKey(keyData))
+				{
+					// The list has acted on the key by itself, so a running search is over.
+					ResetSearch();
 					return true;
+				}
 			}
 
 			return base.ProcessDialogKey (keyData);
 		}
 
         /// <summary>
-        /// Gets or sets whether typed text is completed from the drop-down list.
+        /// Gets or sets whether typed text is completed from the drop-down list. Searching by
+        /// typing in DropDownList style does not depend on it.
         /// </summary>
         public bool AutoComplete
         {
@@ -222,22 +253,144 @@
             // Delete clears the value only in DropDownList style, where the text cannot be edited
             // freely.
             if (!e.Handled && e.KeyCode == Keys.Delete && EditStyle == EditStyle.DropDownList)
+            {
                 SelectedValue = null;
+                // The value may have been null already, so the search is ended explicitly.
+                ResetSearch();
+            }
         }
 
         protected override void InternalProcessChar(char keyChar)
         {
-            // Typing 'b' asks FindNextValue for the next value after the current one that matches
-            // "b". A null result leaves the selection as it was.
-            if (dropDown != null && EditStyle == EditStyle.DropDownList && Char.IsLetterOrDigit(keyChar))
-            {
-                String keyPressed = keyChar.ToString(JanusSR.Culture);
-                Object newValue = dropDown.FindNextValue(SelectedValue, keyPressed);
-                if (newValue != null)
-                {
-                    SelectedValue = newValue;
-                }
-            }
+            if (dropDown == null || EditStyle != EditStyle.DropDownList)
+                return;
+
+            if (!IsSearchCurrent())
+                ResetSearch();
+
+            if (keyChar == '\b')
+                StepBackSearch();
+            else if (Char.IsControl(keyChar))
+                // Enter, Escape and the like end the search.
+                ResetSearch();
+            else if (searchText.Length > 0)
+                ContinueSearch(keyChar);
+            else if (Char.IsLetterOrDigit(keyChar))
+                // Spaces and punctuation can continue a search, but never start one.
+                StartSearch(keyChar);
+        }
+
+        /// <summary>
+        /// Starts a search with a single character.
+        /// </summary>
+        private void StartSearch(char keyChar)
+        {
+            SelectNextMatch(keyChar);
+            // The character is kept even without a next match, because the current value may be the
+            // only one that starts with it.
+            RememberSearch(keyChar.ToString(JanusSR.Culture));
+        }
+
+        /// <summary>
+        /// Adds a character to the running search.
+        /// </summary>
+        private void ContinueSearch(char keyChar)
+        {
+            String newText = searchText + keyChar.ToString(JanusSR.Culture);
+
+            if (IsRepeatedKey(keyChar))
+            {
+                // Typing 'b' again and again steps through the values that match "b".
+                SelectNextMatch(keyChar);
+                RememberSearch(newText);
+            }
+            else if (SelectFirstMatch(newText))
+                RememberSearch(newText);
+            else if (Char.IsLetterOrDigit(keyChar))
+                // Nothing starts with the longer text, so the character counts on its own.
+                StartSearch(keyChar);
+        }
+
+        /// <summary>
+        /// Takes back the last character of the running search.
+        /// </summary>
+        private void StepBackSearch()
+        {
+            if (searchText.Length > 1)
+            {
+                String shorterText = searchText.Substring(0, searchText.Length - 1);
+                SelectFirstMatch(shorterText);
+                RememberSearch(shorterText);
+            }
+            else
+                ResetSearch();
+        }
+
+        /// <summary>
+        /// Moves to the next value after the current one that matches the character.
+        /// </summary>
+        private void SelectNextMatch(char keyChar)
+        {
+            // A null result leaves the selection as it was.
+            Object newValue = dropDown.FindNextValue(SelectedValue, keyChar.ToString(JanusSR.Culture));
+            if (newValue != null)
+                SelectedValue = newValue;
+        }
+
+        /// <summary>
+        /// Selects the value that completes the text.
+        /// </summary>
+        /// <returns><c>false</c> if no value completes the text.</returns>
+        private bool SelectFirstMatch(string text)
+        {
+            Object newValue = dropDown.AutoCompleteValue(text);
+            if (newValue == null)
+                return false;
+
+            // The setter compares by reference, so an equal value is held back here. Otherwise each
+            // further character could call OnChange for the same value.
+            if (!Object.Equals(newValue, selectedValue))
+                SelectedValue = newValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the search consists only of the given character, ignoring case.
+        /// </summary>
+        private bool IsRepeatedKey(char keyChar)
+        {
+            foreach (char typedChar in searchText)
+            {
+                if (Char.ToUpper(typedChar) != Char.ToUpper(keyChar))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the next character still belongs to the running search.
+        /// </summary>
+        private bool IsSearchCurrent()
+        {
+            // TickCount wraps around, and a negative difference counts as expired.
+            int elapsed = unchecked(Environment.TickCount - searchTick);
+
+            return elapsed >= 0 && elapsed <= SearchPause && Object.Equals(selectedValue, searchValue);
+        }
+
+        private void RememberSearch(string text)
+        {
+            searchText = text;
+            searchValue = selectedValue;
+            searchTick = Environment.TickCount;
+        }
+
+        private void ResetSearch()
+        {
+            searchText = String.Empty;
+            searchValue = null;
         }
 
         // Autocomplete on keyboard
@@ -336,6 +489,9 @@
 
         internal void SetInitialValue(object value)
         {
+            // The new value may equal the old one, so a search would not notice the change itself.
+            ResetSearch();
+
             settingInitialValue = true;
             // The flag is set first, so neither the setter nor OnTextChanged calls OnChange.
             this.SelectedValue = value;
@@ -361,6 +517,14 @@
             }
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Characters typed after coming back start a new search.
+            ResetSearch();
+
+            base.OnLeave(e);
+        }
+
         protected override void OnDoMouseWheel(int delta)
         {
             // The wheel delta scrolls the list directly. DropListControl scrolls it by
